The four editable properties of the link wrapper (Id, Uri, Description, Location) each repeat the same setter by hand: compare the entity's current value with the new one, assign it, and raise a change notification with the property name typed as a string literal. This makes every new property a copy-and-paste job, and a mismatched name or a forgotten notification is easy to miss. I want one shared way of setting a value on the wrapped link. Each property's behaviour must stay exactly the same: it notifies only when the value really changes, and it uses the same property name.

Today every editable property on the wrapper passes through to `Item`, the wrapped `Link`. Each setter has the same five-line body. It checks `Item.X != value`, and if they differ it assigns `Item.X = value` and calls `OnPropertyChanged("X")`. The only things that vary are which member of `Item` is read and written and which name is reported. The repetition is the whole problem. The behaviour is correct, but the pattern has been written out four times. A fifth property would probably be added by copying one of these blocks, and that is where a wrong name in the notification string or a missing assignment slips in.

The fix is one private generic helper that takes the current value, the new value, a delegate that writes the new value into the entity, and the property name. It compares the two values, and if they differ it runs the delegate and then raises the notification. Each setter then becomes a single call such as `SetItemValue(Item.Id, value, v => Item.Id = v, "Id")`. The getters stay as they are, and so do the public names and the virtual modifiers, so subclasses and the view models that build these wrappers see no difference.

For the comparison I use `EqualityComparer<T>.Default` and not the `!=` operator. A generic method cannot call a type's overloaded operator, so the helper has to go through `Equals`. I have to make sure this keeps the present results for each of the four types. For `Guid`, `!=` and `Equals` are the same value comparison. For `string`, the operator is an ordinal content comparison, and `string.Equals` is that same comparison. For `Uri`, the overloaded operator deals with reference equality and null and then falls back to `Uri.Equals`, which is exactly what the default comparer calls for non-null values. The default comparer also treats two nulls as equal and a single null as unequal, as the operator does. `LinkType` is probably an enum. In that case the default comparer compares the underlying values just as `!=` does. If it were a class with reference semantics, `Equals` would still match the operator. This is worth a quick check, but I expect no difference.

The comment in the `Uri` setter says that the inequality operator compares the URIs themselves and not the references. Once the setter stops using that operator, the comment is no longer accurate as written, so I reword it. The point it makes still holds: comparing through `Uri`'s equality means that assigning an equal URI raises no notification.

I also considered keeping the operators and deriving the property name automatically, for example by passing an expression tree. That would remove the string literals, but it adds reflection cost to every set and changes more than the duplication calls for. Caller-info attributes would do it more cheaply, but the surrounding code is of an older style, and I do not want to rely on a newer compiler feature here. Passing the name explicitly keeps the notifications byte for byte what they are now, and anything bound to them depends on those exact strings.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import is part of the change. `Action<T>` comes from `System`, which the code already imports. I put the helper just after the last property, next to the code it serves. It is private, so it changes nothing about the class's visible surface.

Now some concrete values. Suppose `Description` currently holds null and the caller assigns "Paper copy". With the present lines, `null != "Paper copy"` is true, so the entity gets the string and one `PropertyChanged` event fires with the name "Description". With the helper, the default comparer reports the two as unequal, the delegate writes the string into `Item.Description`, and the same single event fires with the same name. If the caller then assigns "Paper copy" again, both versions see equal values and do nothing. No assignment and no event happen.

For `Uri`, take two separate `Uri` instances built from the same string. The present operator finds them equal because it compares their content, so assigning the second one raises nothing, and the entity keeps the first instance. The helper calls `Uri.Equals`, gets the same answer, and likewise leaves the first instance in place without raising anything. Assigning null when a URI is present is unequal in both versions, so the entity's `Uri` becomes null and "Uri" is reported once.

Edge cases come down to nulls and the order of the side effects. The helper assigns first and notifies second, as the present blocks do, so any handler that reads the property during the notification still sees the new value. Setting `Id` to `Guid.Empty` keeps working as before, and through `IsNewItem` it still marks the link as not yet stored. Nothing in saving, validation or construction is touched.

A test should set each of the four properties to a new value and check that exactly one notification arrives with the matching name and that the entity holds the value. It should then set the same value again and check that nothing arrives. For `Uri` the test should use a distinct but equal instance, and for `Description` it should go from null to a value and back to null.

@@ -5,6 +5,7 @@
  * reports no errors, and CanSave is always true, so saving is never blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.Composite.Events;
 using Infrastructure.CurrentData;
@@ -46,55 +47,39 @@
         public virtual Guid Id
         {
             get { return Item.Id; }
-            set
-            {
-                if (Item.Id != value)
-                {
-                    Item.Id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetItemValue(Item.Id, value, v => Item.Id = v, "Id"); }
         }
 
         public virtual Uri Uri
         {
             get { return Item.Uri; }
-            set
-            {
-                // Uri's inequality operator compares the URIs themselves, not the references, so
-                // assigning an equal URI raises no notification.
-                if (Item.Uri != value)
-                {
-                    Item.Uri = value;
-                    OnPropertyChanged("Uri");
-                }
-            }
+            // Uri's equality compares the URIs themselves, not the references, so assigning an
+            // equal URI raises no notification.
+            set { SetItemValue(Item.Uri, value, v => Item.Uri = v, "Uri"); }
         }
 
         public virtual string Description
         {
             get { return Item.Description; }
-            set
-            {
-                if (Item.Description != value)
-                {
-                    Item.Description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetItemValue(Item.Description, value, v => Item.Description = v, "Description"); }
         }
 
         public virtual LinkType Location
         {
             get { return Item.Location; }
-            set
+            set { SetItemValue(Item.Location, value, v => Item.Location = v, "Location"); }
+        }
+
+        private void SetItemValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            // Notify only when the value actually changes.
+            if (EqualityComparer<T>.Default.Equals(current, value))
             {
-                if (Item.Location != value)
-                {
-                    Item.Location = value;
-                    OnPropertyChanged("Location");
-                }
+                return;
             }
+
+            assign(value);
+            OnPropertyChanged(propertyName);
         }
 
         protected override bool IsNewItem
